The swimlane path calculation is hard to follow and holds more data than it needs. Each lane passes through a long chain of intermediate shapes that mostly repeat the same fields, so one new value per transition means touching several places. All lanes are also expanded before they are sorted, so with collapsed paths the length lists of every full path behind every lane stay in memory at once. Simplify the calculation so that a lane's working data exists only while that lane is being built. The chart's paths, their order, values and failures must stay as they are.

The heart of this calculation is the query that turns lane items into ProcessPath objects. Today it begins by projecting each lane into an anonymous object, adds the length lists in a second projection, the costs in a third and the transitions in a fourth. Inside the transitions there is a second chain with the same habit: index and fromStep, then toStep, then minmax and statistics, then node, then matchLevel, then conditionIndex, and finally the ProcessTransition.

Most of those inner stages carry fields forward and add only one or two. One of them adds nothing at all: it takes minmax, node, fromStep, toStep, matchLevel and statistics and returns the same six. Anyone who wants one more value per transition has to add it to each later stage, and anyone reading the code has to check every stage to learn that nothing happens there. That is the maintenance half of the problem.

The other half is when the work happens. The ordering by laneItem.Count and then by sequence string sits after all of those projections. A LINQ sort has to read its whole input before it yields anything, so every lane is projected first. The lengths member is filled by calling calculateLengths at that moment, and in the collapsing case that delegate ends in ToList. So the sort buffer holds one length list for every full path behind every lane before the first ProcessPath exists. The costs and transitions are lazy, but the length lists are not.

The sort needs none of this. Both keys come from the lane item itself: its count and its path. I can therefore sort laneItems directly and project afterwards. The buffer then holds lane items, which are already in a list, together with their sort keys, and everything else is produced lane by lane as the result is enumerated. OrderByDescending with ThenBy is stable, and both versions feed it the lanes in the same order, so ties resolve the same way.

Next come the length lists. No consumer wants them as lists. The only use is the fold at transition i, which reads entry i of each list to get a minimum and a maximum. What a lane really needs is one range per transition, so I make the delegate return exactly that and rename it calculateStepCounts. A small helper, GetStepCountRanges, walks the lists once, updating an array of MinMax with one slot per transition. Each list can be dropped as soon as it has been read, so I no longer need ToList there.

I could compute the ranges once per group while the dictionary of full paths is built. That looks neat, but it would do the work for every collapsed form, including any that no lane asks for, and it would move that work out of the labelled calculation where the path query runs. Keeping the fold inside the delegate leaves the dictionary as it is and the timing where it is now.

Another option is to replace the query with a plain foreach that fills a list. It would read well, but the assignment would then do the work straight away unless I wrapped it in something deferred again, and the comment before the return states that the query runs inside the log call. Keeping a LINQ query with two projections preserves that property and fits the style around it. A separate method for building one transition is also tempting, but two projections are short enough that the extra signature would not pay for itself.

There is one more duplication to remove. The present lines look up graph[step] for the cost and then graph[e.toStep] for the transition, which is the same node twice. I fetch the nodes of a lane once into a list and use it for both. The costs are still sorted ascending before they are summed. That ordering looks redundant, but if the cost is a floating-point type the order of addition can affect the last digits, so I leave it in place instead of guessing.

Take a lane with path [3,7,9], node costs 2, 5 and 1, and two full paths whose length lists are [1,2,1] and [1,4,1]. Under the present lines both lists are stored with the lane, and the transition at index 1 folds 2 and 4 into a minimum of 2 and a maximum of 4. The first and last transitions get 1 and 1, and the cost is 8. Under the new lines the helper begins with three unset ranges, reads the first list to reach 1..1, 2..2, 1..1, and the second to reach 1..1, 2..4, 1..1. The transition at index 1 then reports 2 and 4 again, and the cost is still 1 + 2 + 5 = 8.

Now take the same path without collapsing. The delegate passes EmptyLengths on, as it does today. If that value holds no lists, the fold is never entered, all three ranges keep their default bounds, and the fallback with ?? 1 turns both step counts into 1. The present code reaches the same answer by folding nothing from default(MinMax). An array of MinMax begins with that same default in every slot, so the two starting points match.

The failure cases deserve care. A lane whose sequence has no group in the dictionary still fails on the indexer with KeyNotFoundException, because the delegate still uses fullPathMap[sequence] and I add no fallback. A length list shorter than the path still fails on its own indexer, and surplus entries are still ignored, since the helper runs over the number of transitions and not over the length of the list. What can differ is which bad lane is met first when there are several, because lanes are now expanded in sorted order. The kind of failure does not change.

The first transition still has a null fromStep and statistics are still read with ElementAtOrDefault, so a missing or shorter statistics list gives null as before. The match level and the color condition index were separate stages only to give them names. Both take their inputs from the remaining projection, so I can evaluate them directly where the ProcessTransition is filled, with the same arguments.

The comments need the same attention, since several describe the old arrangement. The note on the delegate speaks of a length list per full path, the note above the query puts the sort last, and the one before the return names calculateLengths. I update these along with the file summary. Nothing changes in how the method is called: the per-instance swimlane code passes the same arguments, and the data service and the process result builder reach it through CalculateSwimlane, whose signature I leave alone.

A test should pin the results rather than the shape of the query. I would cover a collapsed lane with length lists [1,2,1] and [1,4,1], expecting 2 and 4 at the middle transition, and an uncollapsed lane expecting 1 and 1 throughout. Two lanes with equal counts should come out ordered by sequence string, with a larger count ahead of both. A collapsed lane without a matching full path should still raise KeyNotFoundException. Together these cover the moved sort, the new fold and the one failure that is easiest to soften by accident.

@@ -5,6 +5,7 @@
  * parameters.CollapsePaths is set, the full paths are grouped by their collapsed form, so each
  * collapsed lane can report the smallest and largest number of original steps behind each of its
  * transitions. The process graph supplies each step's cost and the match level of each transition.
+ * Lanes are sorted first, so the nodes and step-count ranges of only one lane are held at a time.
  * Paths and step data are built as deferred queries and only materialized inside log.Execute. The
  * result is wrapped in a TrellisChartValue with the caller's key and formatted text.
  */
@@ -51,15 +52,15 @@
             // null-conditional leaves this null, which the CollapsePaths branch checks and
             // GetLaneItems receives as is.
             var fullPathItemCollection = fullPathItems?.AsCollection();
-            // Maps a lane's step sequence to one length list per underlying full path; the
-            // transition loop reads entry i of each list for transition i.
-            Func<IReadOnlyList<int>, IList<IReadOnlyList<int>>> calculateLengths;
+            // Maps a lane's step sequence to one step-count range per transition; entry i covers
+            // transition i across every full path behind the lane.
+            Func<IReadOnlyList<int>, IReadOnlyList<MinMax>> calculateStepCounts;
             if (!parameters.CollapsePaths)
             {
-                // Without collapsing, every sequence gets the same EmptyLengths value whatever its
-                // input. If that value holds no lists, the min/max fold below sees nothing and
-                // both step counts fall back to 1.
-                calculateLengths = sequence => EmptyLengths;
+                // Without collapsing, every sequence is folded over the same EmptyLengths value.
+                // If that value holds no lists, all ranges stay unset and both step counts fall
+                // back to 1.
+                calculateStepCounts = sequence => GetStepCountRanges(sequence.Count, EmptyLengths);
             }
             else
             {
@@ -74,9 +75,9 @@
                                                             .ToDictionary(group => group.Key, group => group.Select(item => item.Path).ToList(), PathComparer);
                     // The dictionary indexer throws KeyNotFoundException when no full path
                     // collapses to the lane's sequence. Each full path yields its own collapsed
-                    // length list, so two full paths behind one lane give two lists to compare at
-                    // each transition.
-                    calculateLengths = sequence => fullPathMap[sequence].Select(item => item.GetCollapsedPathLength()).ToList();
+                    // length list, which is folded into the lane's ranges and then dropped, so the
+                    // lists of a lane are never held together.
+                    calculateStepCounts = sequence => GetStepCountRanges(sequence.Count, fullPathMap[sequence].Select(item => item.GetCollapsedPathLength()));
                 }
                 else
                 {
@@ -93,112 +94,47 @@
             // so the paths get 0.75 and 0.25. The double cast below keeps that division
             // fractional.
             var instanceCount = laneItems.Sum(item => item.Count);
-            // Deferred query that turns each lane into a ProcessPath. Cost is each step's graph
-            // cost, sorted ascending and summed, so path [3,7,9] with costs 2,5,1 gives 8.
-            // Transition i runs from Path[i-1] (null for the first step) to Path[i] and takes
-            // statistics entry i, or null when that list is absent or shorter. Min/MaxStepCount
-            // fold entry i of every length list: lists [1,2,1] and [1,4,1] give 2 and 4 for the
-            // middle transition, and a null bound becomes 1. Paths sort by count descending, then
-            // by sequence string.
-            IEnumerable<ProcessPath> resultPaths = laneItems.Select(laneItem => new
+            // Deferred query that sorts the lanes by count descending, then by sequence string, and
+            // turns each one into a ProcessPath. The sort comes first because it buffers its whole
+            // input: this way it holds only lane items and their keys, not their working data.
+            // Cost is each step's graph cost, sorted ascending and summed, so path [3,7,9] with
+            // costs 2,5,1 gives 8. Transition i runs from Path[i-1] (null for the first step) to
+            // Path[i] and takes statistics entry i, or null when that list is absent or shorter.
+            // Min/MaxStepCount come from range i, and a null bound becomes 1.
+            IEnumerable<ProcessPath> resultPaths = laneItems.OrderByDescending(laneItem => laneItem.Count)
+                                                            .ThenBy(laneItem => laneItem.Path.ToSequenceString())
+                                                            .Select(laneItem => new
                                                             {
                                                                 laneItem,
-                                                                laneItem.Path
+                                                                laneItem.Path,
+                                                                stepCounts = calculateStepCounts(laneItem.Path),
+                                                                // One lookup per step serves both the cost and the transition.
+                                                                nodes = laneItem.Path.Select(step => graph[step]).ToList()
                                                             })
                                                             .Select(a => new
                                                             {
                                                                 a.laneItem,
-                                                                a.Path,
-                                                                lengths = calculateLengths(a.Path)
-                                                            })
-                                                            .Select(a => new
-                                                            {
-                                                                a.laneItem,
-                                                                a.Path,
-                                                                a.lengths,
-                                                                costs = a.Path.Select(step => new
-                                                                          {
-                                                                              step,
-                                                                              Cost = graph[step].Value.Cost
-                                                                          })
-                                                                         .OrderBy(c => c.Cost)
-                                                                         .Select(d => d.Cost)
-                                                            })
-                                                            .Select(a => new
-                                                            {
-                                                                a.laneItem,
-                                                                a.Path,
-                                                                a.lengths,
-                                                                a.costs,
+                                                                costs = a.nodes.Select(node => node.Value.Cost).OrderBy(cost => cost),
                                                                 transitions =
                                                                     Enumerable.Range(0, a.Path.Count).Select(index => new
                                                                                                         {
-                                                                                                            index = index,
-                                                                                                            fromStep = index > 0 ? a.Path[index - 1] : (int?) null
+                                                                                                            fromStep = index > 0 ? a.Path[index - 1] : (int?) null,
+                                                                                                            toStep = a.Path[index],
+                                                                                                            node = a.nodes[index],
+                                                                                                            stepCount = a.stepCounts[index],
+                                                                                                            statistics = a.laneItem.TransitionStatistics?.ElementAtOrDefault(index)
                                                                                                         })
-                                                                              .Select(d => new
-                                                                               {
-                                                                                   d.index,
-                                                                                   d.fromStep,
-                                                                                   toStep = a.Path[d.index]
-                                                                               })
-                                                                              .Select(d => new
-                                                                               {
-                                                                                   d.fromStep,
-                                                                                   d.toStep,
-                                                                                   minmax = a.lengths.Aggregate(default(MinMax), (current, length) => current.Aggregate(length[d.index])),
-                                                                                   statistics = a.laneItem.TransitionStatistics?.ElementAtOrDefault(d.index)
-                                                                               })
-                                                                              .Select(e => new
-                                                                               {
-                                                                                   e.minmax,
-                                                                                   e.fromStep,
-                                                                                   e.toStep,
-                                                                                   e.statistics,
-                                                                                   node = graph[e.toStep]
-                                                                               })
-                                                                              .Select(e => new
-                                                                               {
-                                                                                   e.minmax,
-                                                                                   e.node,
-                                                                                   e.fromStep,
-                                                                                   e.toStep,
-                                                                                   e.statistics,
-                                                                                   matchLevel = e.node.MatchLevel(e.fromStep)
-                                                                               })
-                                                                              .Select(e =>
-                                                                                          new
-                                                                                          {
-                                                                                              e.minmax,
-                                                                                              e.node,
-                                                                                              e.fromStep,
-                                                                                              e.toStep,
-                                                                                              e.matchLevel,
-                                                                                              e.statistics
-                                                                                          })
-                                                                              .Select(f => new
-                                                                               {
-                                                                                   f.minmax,
-                                                                                   f.node,
-                                                                                   f.fromStep,
-                                                                                   f.toStep,
-                                                                                   f.matchLevel,
-                                                                                   f.statistics,
-                                                                                   conditionIndex = GetTransitionColor(parameters.TransitionColorConditions, f.statistics)
-                                                                               })
                                                                               .Select(g => new ProcessTransition
                                                                                {
                                                                                    Step = g.toStep,
                                                                                    PreviousStep = g.fromStep,
-                                                                                   MinStepCount = g.minmax.Min ?? 1,
-                                                                                   MaxStepCount = g.minmax.Max ?? 1,
+                                                                                   MinStepCount = g.stepCount.Min ?? 1,
+                                                                                   MaxStepCount = g.stepCount.Max ?? 1,
                                                                                    TimeStatistics = GetProcessTimeStatistics(g.statistics),
-                                                                                   TransitionValidity = MatchLevels[g.matchLevel],
-                                                                                   ConditionIndex = g.conditionIndex
+                                                                                   TransitionValidity = MatchLevels[g.node.MatchLevel(g.fromStep)],
+                                                                                   ConditionIndex = GetTransitionColor(parameters.TransitionColorConditions, g.statistics)
                                                                                })
                                                             })
-                                                            .OrderByDescending(item => item.laneItem.Count)
-                                                            .ThenBy(item => item.Path.ToSequenceString())
                                                             .Select(a =>
                                                                        new ProcessPath
                                                                        {
@@ -214,7 +150,8 @@
 
             // Key passes through unchanged, and Text comes from formatting translations. Each list
             // is forced inside its own labelled log.Execute call. As a result, the deferred path
-            // query, including the dictionary lookups in calculateLengths and the graph lookups,
+            // query, including the sort, the dictionary lookups in calculateStepCounts and the
+            // graph lookups,
             // runs during that call rather than when resultPaths was assigned.
             return new TrellisChartValue<SwimlaneChartValue>
             {
@@ -228,5 +165,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Folds the collapsed length lists behind one lane into one range per transition, so
+        /// [1,2,1] and [1,4,1] become 1..1, 2..4 and 1..1. Lists are read one at a time and not
+        /// kept. Without any list every range stays unset. A list with fewer than transitionCount
+        /// entries fails on its indexer, and extra entries are ignored.
+        /// </summary>
+        private static IReadOnlyList<MinMax> GetStepCountRanges(int transitionCount, IEnumerable<IReadOnlyList<int>> lengths)
+        {
+            var ranges = new MinMax[transitionCount];
+            foreach (var length in lengths)
+            {
+                for (var index = 0; index < transitionCount; index++)
+                {
+                    ranges[index] = ranges[index].Aggregate(length[index]);
+                }
+            }
+
+            return ranges;
+        }
     }
 }
